Stopping the service can be slow and can leak handles. Worse, a wrong process tree can make it recurse without end. The cleanup that kills the service's leftover child processes takes a fresh list of every running process at each level of the tree. It looks up every parent each time and never releases any of those process objects. If the parent links ever lead back to a process already walked, for example after a PID is reused, the walk never stops. Stopping should read the process list once, release it afterwards, and always finish.

Today `KillChildProcesses(int pid)` starts with `Process.GetProcesses()`, reads the parent of every entry through `Win32Utils.GetParentProcess(process.Handle)`, and keeps the ones whose parent id equals `pid`. For each kept child that is not an auto-upgrade process, it calls itself with `child.Id` before calling `child.Kill()`. The comment above the snapshot already admits the cost: each recursive call takes its own snapshot, so the work grows with tree depth times the process count. Every level opens a handle on every running process through `process.Handle`, and none of those `Process` objects is ever disposed.

There is a second, sharper problem. The recursion has no memory of where it has been. It only follows "whose parent is this pid" links, and those links come from recorded parent ids. It trusts them completely. If those ids ever form a loop, the method calls itself forever. The per-process `try`/`catch` and the outer `catch (Exception ex)` cannot help, because a stack overflow in .NET cannot be caught. The service process would die in the middle of `OnStop`, before `ExitCode = 0` is set.

How can a loop happen? A process stays reachable from the root only through its single parent. So a loop reachable from the root must pass through the root itself. That means the recorded parent of the root would have to be one of its own descendants. In console mode, entered through `StartAsCommandLine`, the root's parent is whatever launched the program. If that launcher has exited and Windows hands its PID to a helper started by one of the workers, the helper looks like the parent of the service. This assumes `Win32Utils.GetParentProcess` resolves the recorded parent id to whatever process holds that id now, which is probably what it does.

Here is a concrete case. The service is PID 1200 and its worker is 2000. The exited launcher was 5000, and 2000 later starts a helper that receives PID 5000. Under the present lines, the call for 1200 finds 2000, the call for 2000 finds 5000, and the call for 5000 finds 1200 again. Then it goes back to 2000, and so on until the stack runs out. Even if the recursion were cut short by some other means, the loop at the 5000 level would go on to `child.Kill()` on 1200, which is the service killing itself.

I want one snapshot and one parent lookup per process. From that I build a map from parent PID to the processes that name it. The walk then runs over that map only. The existing method body already has the right shape for the walk: the per-level log, the auto-upgrade exclusion, children-before-parent ordering and the per-kill error logging. So I keep that body as a private overload, `KillChildProcesses(int pid, Dictionary<int, List<Process>> childrenByParent, HashSet<int> visited)`.

The one-argument `KillChildProcesses(int pid)` keeps its name and signature, so `OnStop` does not change. It becomes the entry point. It takes the snapshot, fills the map, starts the walk with an empty set, and in a `finally` disposes every entry of the snapshot. It has to be the snapshot entries that are disposed, because the `Process` objects stored in the map are those same objects and `child.Kill()` uses them. So disposal has to wait until the walk returns.

I considered keeping the per-level snapshot and only adding a visited set. That would fix the endless recursion, but it keeps the depth-times-count cost and the handle leak. I also considered building a flat list of descendants first and killing it in reverse. That would break the per-level "Number of children" log and the rule that a skipped auto-upgrade process keeps its whole subtree alive. The current recursive body expresses that rule naturally. A map plus the same recursion keeps every existing behaviour and log line and changes only where the children come from.

The visited set needs care about where it is checked. If the recursive overload just returned early for a PID it had already seen, the caller's loop would still go on to `child.Kill()` for that PID. In my example, that is the service itself. So the overload records its own `pid` in `visited` on entry. The child loop checks `visited.Contains(child.Id)` before anything else, logs "Already reached, do not kill, skip." with both PIDs, and moves on without recursing or killing.

With the root recorded first, the root can never be killed by its own walk. I log only the ids in that message, not `ProcessName`, so the skip itself cannot throw for a process that has exited. The existing auto-upgrade check still reads `ProcessName`, as it does today.

With the new lines, the same example goes like this. The map holds 1200 → [2000], 2000 → [5000] and 5000 → [1200]. The walk visits 1200, then 2000, then 5000. At 5000 it finds child 1200 already reached and skips it. It then kills 5000 and after that 2000, and returns normally so `OnStop` can set `ExitCode`. For an ordinary tree of 1200 → 2000 → 2100 on a machine with 150 processes, the present code takes three snapshots and does 450 parent lookups, and leaves 450 `Process` objects undisposed. The new code takes one snapshot and does 150 lookups, disposes all 150, and kills in the same order as before: 2100 first, then 2000.

Several edge cases stay as they are. A process whose parent cannot be read is still treated as having no parent, so it is never filed in the map and never selected. The catch comment in that inner loop still holds. A PID with no entry in the map gets an empty list, so the "Number of children is 0" debug line still appears for leaves, as it does now.

The auto-upgrade exclusion still comes before the recursive call. A skipped process is never added to `visited` and its children are never reached, which is what the existing comment says. The outer `catch` in the recursive overload still ends only its own level, keeps the message "while dealing with PID={0}", and lets the caller's loop continue.

The entry point gets its own `catch` with a message about taking the process snapshot. After the restructure, the only failures that reach it come from `GetProcesses` or from building the map. Without that `catch`, such a failure would escape into `OnStop`, which the present code never allows.

One behaviour does shift slightly. Processes started by a child after the single snapshot are not seen, whereas today a deeper level might pick them up in its own later snapshot. The old code had the same window between a level's snapshot and its kills, only shorter. Since grandchildren are still killed before their parents, a parent that spawns during the walk can only do so in that small gap. I accept that.

The file header says `OnStop` kills the process tree below the current process. I extend it to say the tree is read from a single snapshot. The method's summary gets the same note plus the disposal, and the old "each recursive call takes its own snapshot" comment goes away because it would become false. The example comment about pid 1200 and 3400 no longer fits either, since everything is filed by its parent now, so I reword it.

A test should pin down three things. A map with a loop through the root ends without touching the root and kills the others deepest first. An auto-upgrade child still keeps its subtree. A normal tree is killed in the same order as before.

@@ -1,7 +1,8 @@
 /*
  * Runs the core workers as a Windows service and relays service control events to them. OnStart
  * calls DorbeDexCore.StartService. OnStop calls StopWorkers, then kills the process tree below the
- * current process and reports exit code 0. Suspend and automatic resume power events are forwarded
+ * current process, read from a single snapshot of the running processes, and reports exit code 0.
+ * Suspend and automatic resume power events are forwarded
  * to the core. Session changes and shutdown are only logged.
  */
 using System;
@@ -186,18 +187,23 @@
         /// <summary>
         /// Helper method to identify child processes of a particular process, recursively
         /// and stop any non-busy ones. This is needed to stop the child processes of a
-        /// service so that the uninstaller can do its work.
+        /// service so that the uninstaller can do its work. The process list is read once and
+        /// the parent of every process is looked up once; the tree below pid is then walked
+        /// from that single snapshot, and every snapshot entry is disposed afterwards.
         /// </summary>
         [SupportedOSPlatform("windows")]
         private void KillChildProcesses(int pid)
         {
+            Process[] processes = null;
+
             try
             {
-                // Each recursive call takes its own snapshot of all processes, so the work grows
-                // with tree depth times the process count.
-                Process[] processes = Process.GetProcesses();
-
-                List<Process> children = new List<Process>();
+                // One snapshot of all processes serves the whole walk, so the work grows with
+                // the process count only, not with the depth of the tree.
+                processes = Process.GetProcesses();
+
+                // Maps a parent PID to the processes that name it as their parent.
+                Dictionary<int, List<Process>> childrenByParent = new Dictionary<int, List<Process>>();
 
                 foreach (Process process in processes)
                 {
@@ -213,12 +219,56 @@
                         // This exception mean we are not interested by parent
                     }
 
-                    // For example, with pid 1200, a process whose parent is 1200 is collected,
-                    // while one whose parent is 3400 is ignored at this level.
-                    if ((parent != null) && (parent.Id == pid))
-                    {
-                        children.Add(process);
-                    }
+                    // For example, a process whose parent is 1200 is filed under 1200 and one
+                    // whose parent is 3400 under 3400; only entries reached from pid are used.
+                    if (parent != null)
+                    {
+                        List<Process> siblings;
+                        if (!childrenByParent.TryGetValue(parent.Id, out siblings))
+                        {
+                            siblings = new List<Process>();
+                            childrenByParent.Add(parent.Id, siblings);
+                        }
+                        siblings.Add(process);
+                    }
+                }
+
+                KillChildProcesses(pid, childrenByParent, new HashSet<int>());
+            }
+            catch (Exception ex)
+            {
+                Log.Error(string.Format("KillChildProcesses: Caught exception while taking the process snapshot for PID={0}", pid), ex);
+            }
+            finally
+            {
+                // Releases the handles opened while the parents were read.
+                if (processes != null)
+                {
+                    foreach (Process process in processes)
+                    {
+                        process.Dispose();
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Kills the descendants of pid listed in childrenByParent, deepest first, and then each
+        /// direct child. visited holds every PID the walk has reached, starting with pid itself;
+        /// a child that is already in it, as can happen when parent links loop back after a PID
+        /// is reused, is neither walked again nor killed.
+        /// </summary>
+        [SupportedOSPlatform("windows")]
+        private void KillChildProcesses(int pid, Dictionary<int, List<Process>> childrenByParent, HashSet<int> visited)
+        {
+            try
+            {
+                visited.Add(pid);
+
+                List<Process> children;
+                if (!childrenByParent.TryGetValue(pid, out children))
+                {
+                    children = new List<Process>();
                 }
 
                 Log.Debug("KillChildProcesses: PID {0} : Number of children is {1}", pid, children.Count);
@@ -227,6 +277,14 @@
                 {
                     foreach (Process child in children)
                     {
+                        // A PID already reached, such as the root itself, is never walked or killed
+                        // a second time.
+                        if (visited.Contains(child.Id))
+                        {
+                            Log.Debug("KillChildProcesses: PID {0} : Child PID={1} : Already reached, do not kill, skip.", pid, child.Id);
+                            continue;
+                        }
+
                         // Exclude torrario auto-update (BelneZaUpgrade) as work can cause deadlock
                         if (child.ProcessName.StartsWith("CLIENT_") && child.ProcessName.Contains("_AutoUpgrade_"))
                         {
@@ -240,7 +298,7 @@
                         Log.Debug("KillChildProcesses: PID {0} : Child '{1}' (PID={2}) : Kill its children first.", pid, child.ProcessName, child.Id);
                         // Descendants are handled before the child itself, so the tree is removed
                         // from the bottom up.
-                        KillChildProcesses(child.Id);
+                        KillChildProcesses(child.Id, childrenByParent, visited);
 
                         // Stop child process
                         try
